When someone types in the find dialog, the drop-down opens but still shows every entry, and only the start of an entry's name counts as a match. In a long list, a word from the middle of a name finds nothing. Typing should narrow the list to entries containing the text, ignoring case, and close it when nothing fits. Typed text should stay as typed, without inline completion. Confirming should return the picked entry or the one the text clearly identifies, even after deleting characters. Picking an entry should neither narrow nor reopen the list.

The dialog exists to get from a few typed characters to one entry, and the present lines do little towards that. TextBox_TextChanged has a single statement, which sets IsDropDownOpen to true. The list that opens is the whole ItemList whatever was typed, so the user still has to scroll through it by eye.

The other half of the problem is Result, which reads only SelectedItem. For typed text, that selection comes from the combo's own text search, which is on by default in WPF and which I assume the markup leaves on. It compares from the beginning of each entry. Text from the middle of a name therefore selects nothing, and Result is null, as its summary says for text that matches no entry.

Take the entries "Restart", "Start" and "Check order", and type "order". Under the present lines all three stay in the drop-down, no entry begins with "order", and Result is null. I want the drop-down to show only "Check order" and Result to return it when the user confirms. For "start", I want "Restart" and "Start" listed, and "Start" returned.

The natural mechanism is the filter on the combo's Items collection. It works on top of the ItemsSource that PopulateCombo assigns, so neither the caller's list nor the ItemList property changes. I could instead assign a freshly built list to ItemsSource on each keystroke, but that replaces the source again and again for something the items view already does. Wrapping the list in an explicit collection view is less attractive still, because a combo bound to such a view follows its current item by default and could start with an entry selected.

Built-in text search cannot stay on beside this filter. Its completion writes text into the box while it is still working out an index, and a filter refreshed in the middle of that would shift the indices under it. It would also make the filter see the completed name rather than what the user typed. So the constructor turns IsTextSearchEnabled off, and the visible price is that names are no longer completed inline.

Turning it off means typing no longer moves the selection, in either direction. If the user picks "Start" and then types an extra "x", SelectedItem would go on saying "Start" while the box says "Startx", and Result would be wrong. Hence FilterCombo drops the selection first whenever the text departs from it. Clearing a selection makes an editable combo blank its text, so the typed text is put back afterwards.

There is a related trap in opening the list. WPF selects all the text of an editable combo when its drop-down opens, so the character typed next would overwrite the first one. A filter that forgets the first letter is useless, so I record the caret before touching the combo and restore it at the end, but only when it has moved or something is selected. Leaving it alone otherwise avoids needless interference with text input.

Those steps raise TextChanged again from inside the handler. The isFiltering flag makes the nested calls return at once, and the finally block resets it even if something throws. Without it, the momentary blank text would be taken for the user clearing the box, and the filter would be lifted for nothing.

Picking an entry also changes the text, and that must not be mistaken for typing. If it were, choosing "Restart" would narrow the list to that one name and the arrow keys would have nowhere left to go. SelectedItem is already updated when the text changes in that case, so comparing the two is enough to tell them apart. The handler then returns early, which also keeps the drop-down from opening again right after a choice. That differs from today, where any text change opens it.

When the filter leaves nothing, an open empty popup says very little, so IsDropDownOpen follows whether Items has any entries. It opens again as soon as the text matches something. Empty text removes the filter altogether, so clearing the box brings the full list back.

For Result, a picked entry still wins. Otherwise FindEntry looks at the entries matching the text: an identical one first, then one equal apart from case, then the first that begins with the text. That last step keeps what a typed prefix gives today through completion. Only after that does a match inside a name count, and only if it is the single distinct one, because choosing silently between several would be a guess. Identical names count as one, since the result is only a string. One difference follows: a name shortened with backspace, which is not completed today, can now yield an entry.

The caller that opens this dialog passes ItemList in an initializer, checks that ShowDialog returned true and that Result is not blank, and then looks up the node by that text. That contract holds: Result is still a string taken from the list, or null for empty, unmatched or ambiguous text. I compare with the current culture and ignore case, which is close to how the combo's own search behaves by default, and I use IndexOf because the Contains overload taking a comparison is missing on older frameworks.

A test needs a shown window on an STA thread, since the text box part is only hooked up on load. With the three entries above it should pin down that "order" leaves one item and returns "Check order", that "start" leaves two and returns "Start", that "art" leaves two and returns null, and that "zzz" closes the list and returns null. It should also type two characters in a row and check that both survive, and append a letter to a picked entry and check that the typed text remains while the stale selection is gone.

@@ -1,12 +1,15 @@
 /*
  * A modal find dialog built on an OK/Cancel form: the caller sets ItemList to fill an editable
- * combo box, and Result returns the selected entry's text. On load it focuses the combo's inner
- * text box and opens the drop-down on every keystroke. Its screen position is stored in the user
+ * combo box, and Result returns the picked entry's text, or the entry that the typed text
+ * identifies. On load it focuses the combo's inner text box; typing narrows the drop-down to the
+ * entries that contain the typed text. Its screen position is stored in the user
  * context when it closes and restored when the next instance is constructed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Selmerel.BaseControls;
@@ -28,7 +31,18 @@
 
     private const string DefaultYPositioinTag = "FormFindItemYPositionTag";
 
+    /// <summary>
+    /// How typed text is compared with the entries, both for the drop-down and for Result.
+    /// </summary>
+    private const StringComparison TypedTextComparison = StringComparison.CurrentCultureIgnoreCase;
+
     private List<string> itemList;
+
+    /// <summary>
+    /// True while FilterCombo changes the combo, so that the text changes it causes are not
+    /// taken for typing.
+    /// </summary>
+    private bool isFiltering;
 
     /// <summary>
     /// Textbox that is present in combobox.
@@ -44,6 +58,9 @@
         // takes effect.
         RestorePosition();
         comboBox1.IsEditable = true;
+        // The built-in search only matches the start of an entry and completes the text in the
+        // box, which would hide from the filter what the user really typed.
+        comboBox1.IsTextSearchEnabled = false;
 
         Loaded += FormFindItemWpf_Loaded;
         Unloaded += FormFindItemWpf_Unloaded;
@@ -64,19 +81,60 @@
     }
 
     /// <summary>
-    /// Opens the dropdown box after typing is done.
+    /// Narrows the dropdown box to the entries that match the typed text.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        comboBox1.IsDropDownOpen = true;
-    }
-
-    /// <summary>
-    /// Null when nothing is selected, including when typed text matches no entry.
-    /// </summary>
-    public string Result { get => comboBox1?.SelectedItem?.ToString(); }
+        var typed = textBox.Text;
+        // Text equal to the selected entry comes from picking it, not from typing. The list stays
+        // as it is then, so that the arrow keys can still reach the other entries.
+        if (isFiltering || comboBox1.SelectedItem?.ToString() == typed)
+        {
+            return;
+        }
+
+        FilterCombo(typed);
+    }
+
+    /// <summary>
+    /// Shows only the entries containing the typed text, or all of them when it is empty, and
+    /// keeps the text and the caret as the user left them.
+    /// </summary>
+    private void FilterCombo(string typed)
+    {
+        var caret = textBox.CaretIndex;
+        isFiltering = true;
+        try
+        {
+            // The text no longer names the entry picked earlier.
+            comboBox1.SelectedIndex = -1;
+            comboBox1.Items.Filter = string.IsNullOrEmpty(typed) ? null : item => ContainsTyped(item, typed);
+            comboBox1.IsDropDownOpen = comboBox1.Items.Count > 0;
+
+            // Dropping a selection blanks the text, and opening the drop-down selects all of it,
+            // so that the next keystroke would overwrite it.
+            if (textBox.Text != typed)
+            {
+                textBox.Text = typed;
+            }
+            if (textBox.CaretIndex != caret || textBox.SelectionLength > 0)
+            {
+                textBox.Select(caret, 0);
+            }
+        }
+        finally
+        {
+            isFiltering = false;
+        }
+    }
+
+    /// <summary>
+    /// The picked entry, or else the entry that the typed text identifies. Null when the text is
+    /// empty, matches no entry, or only occurs inside several different ones.
+    /// </summary>
+    public string Result { get => comboBox1?.SelectedItem?.ToString() ?? FindEntry(comboBox1?.Text); }
 
     public List<string> ItemList
     {
@@ -107,6 +165,34 @@
         comboBox1.ItemsSource = itemList;
     }
 
+    private static bool ContainsTyped(object item, string typed)
+    {
+        return item?.ToString().IndexOf(typed, TypedTextComparison) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the entry meant by the typed text: an equal one, else the first one starting with
+    /// it, else the only one containing it.
+    /// </summary>
+    private string FindEntry(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+        {
+            return null;
+        }
+
+        var matches = comboBox1.Items.Cast<object>()
+            .Where(item => ContainsTyped(item, typed))
+            .Select(item => item.ToString())
+            .Distinct()
+            .ToList();
+
+        return matches.Find(entry => entry == typed)
+            ?? matches.Find(entry => entry.Equals(typed, TypedTextComparison))
+            ?? matches.Find(entry => entry.StartsWith(typed, TypedTextComparison))
+            ?? (matches.Count == 1 ? matches[0] : null);
+    }
+
     private void OnClosing(object sender, CancelEventArgs e)
     {
         // save the position
